The flow tests pin the timer text at only a few points: "04:59" at the start and the last seconds around the red threshold. Nothing checks that whole minutes and seconds are shown correctly elsewhere, or that the red colour and count-down sound stay off above 15 seconds. Nothing checks that levels 1 to 3 each show only their own objects. The retry and revive tests repeat the same "kill the player and wait" steps without confirming that the failed panel is open before its buttons are clicked. These cases should be covered and the loss setup made explicit.

Today the timer text is checked at a handful of points. The skip test expects "04:59" right after level 1 begins. The countdown test starts from 17 seconds and expects "00:16", then "00:15" in red, then "00:00" with the game lost. The revive test builds its expected string inline with string.Format over (int)(left + 118), splitting it into minutes and seconds. That leaves the middle of the range untested: a value just above a minute, an exact minute, and a value where the seconds part wraps. The claim that the text turns red only from 15 seconds rests on one sample on each side of the line.

A single parameterised test fits this well. It starts the level with Game.Play(), sets Level.LevelTime to a chosen value, waits one second through Game.Do("wait 1"), and compares the shown text, the colour and whether CountDownSound is active. The countdown test already uses exactly this pattern from 17 seconds, so I am not inventing any new way to drive the timer. I am only running it over more values. I use a Theory with InlineData rather than a string of separate facts. Every case runs the same three steps, and a table of start, shown text and red flag makes the boundary easy to read.

For the rows I take 301f, which should show "05:00". That is the first value with a zero seconds part and five minutes, one above where level 1 starts. Then 75f gives "01:14", 61f gives "01:00", 17f gives "00:16" (not red, as the existing test shows), 16f gives "00:15" in red, and 11f gives "00:10", still red. Take 75 as a worked example. After a second the counter holds 74, and 74 / 60 is 1 and 74 % 60 is 14, so the text is "01:14" and not red. For 16 the counter holds 15 and the text is "00:15". The existing test says that turns the text red and starts the count-down sound. I write the start values as float literals because LevelTime is a float, as `float left = Level.LevelTime` shows. That way the Theory arguments need no conversion.

The 11 row jumps straight past the 15 second line instead of crossing it one tick at a time. That is deliberate. The rule the existing comment states is "from 15 seconds", not "when 15 is crossed". If the implementation only reacts at the exact crossing, this row should fail, and that would be a real finding rather than a loosened check. The red flag also drives a check on CountDownSound, both ways. The existing comment says the sound starts with the 00:15 tick, which implies it is off above that. That part is probably true of the level code, and the new rows will pin it.

I also want the expected strings to agree with a single formatting rule, so the revive test and the table cannot drift apart. I add a small helper, Clock, that formats seconds the way the revive test does today: (int)seconds / 60 and (int)seconds % 60, each padded to two digits. The revive test then uses Clock(left + 118) instead of its inline format call. That gives the same string, because the cast is still applied to the sum before the division. Take the comment's own example, left = 10. Clock(128) gives 2 and 8, "02:08", exactly as before. In the table test I also assert that Clock(start - 1) equals the expected text. This keeps the helper honest against the hand-written rows: for 61, Clock(60) is "01:00", the same as the row.

The second gap is the level layout. The level-start test shows that level 2 makes Level2 active and Level1 inactive, and hides Timer. The skip test shows that level 1 makes Level1 and Timer active. Level 3 is reached through Game.Play(3) and has its own Airfield, but no test says what is hidden there. A Theory over 1, 2 and 3 calls Game.Play(level) and asserts that CurrentLevel on GameManager is the requested level. The level-start test's comment says Game.Play uses exactly that setting, so this mostly confirms the harness did what it claims. It then loops over the three level roots and asserts that each "Level" + n is active exactly when n is the level played. The level 3 object is probably named Level3, following the naming of the other two; that still has to be checked when the test first runs.

For the timer I only check levels 1 and 2 inside that Theory. The existing tests say level 1 shows it and level 2 hides it. Nothing says whether level 3 is timed, so I leave level 3 out of that assertion rather than guessing. The condition is `level < 3`, and the expected value is `level == 1`.

The third gap is in the loss setup. The retry test and the revive test both do TakeDamage(100) on the player's Health followed by "wait 2.1", three times in all. None of them asserts that LevelFailed is open before Retry, Menu or Revive is clicked. Game.Do checks that each command answered ok, but a click on a button that happens to exist elsewhere would still pass silently. So the precondition is really implicit. The countdown test asserts for the timed loss that the panel opens after two seconds with time held at 0. The same is probably true for a death, since the revive test expects time back at 1 only after Revive.

I fold the three repetitions into a Lose helper. It deals the damage, waits 2.1 seconds, and asserts that LevelFailed is active and Time.timeScale is 0. This only adds checks to those tests; nothing they asserted before goes away. In the revive test I keep the local `health` variable, because it is read afterwards for CurrentHealth and isDead. Lose looks the Health up again through Game.Get, which returns the same component.

I considered driving a loss through the timer inside the helper as well, but that is slower and already covered by the countdown test. Death is what the retry and revive flows use, so the helper follows them. I also considered putting the panel checks directly into each test. That would triple the same four lines, and the next flow test that needs a lost level would have to copy them again.

Edge cases in the timer table deserve thought. A start of 301 is above the level's own starting value. If the level code clamps or ignores writes above its limit, that row will tell. The 61 row shows that the seconds part can be zero while minutes are not, which catches a formatter that drops leading zeros or uses total seconds. None of the rows reaches 0, because the countdown test already owns the loss at 00:00 and its panel. Adding it here would mix the display check with the failure flow.

Nothing outside these tests changes. The shared `Text` helper, the `Level` property and the existing facts keep their names. The new helpers are static and private to this class, Clock in the same expression-bodied style as `Text`, with summary comments like the ones already present.

The comments stay true. The retry test's note that the reloaded level needs Skip and OK again still holds, since Lose only replaces the damage and wait lines around it. The revive comment about "left + 118" still describes the value passed to Clock.

What the new tests pin down, in short: the mm:ss rendering at minute boundaries, the red colour and count-down sound both on at and below 15 seconds and both off above it, each level showing only its own root object, and a visible failed panel with time frozen before any button on it is clicked.

@@ -19,6 +19,21 @@
     /// does.
     /// </summary>
     static string Text(string name) => Game.Get<Text>(name).text;
+    /// <summary>
+    /// Formats a number of seconds as the timer shows it: whole minutes and seconds as mm:ss.
+    /// </summary>
+    static string Clock(float seconds) => string.Format("{0:00}:{1:00}", (int)seconds / 60, (int)seconds % 60);
+    /// <summary>
+    /// Kills the player and waits past the 2 s panel delay, then checks that the failed panel is
+    /// open with game time held at 0, so the buttons clicked next are really on it.
+    /// </summary>
+    static void Lose()
+    {
+        Game.Get<Health>("Player").TakeDamage(100);
+        Game.Do("wait 2.1");
+        Assert.True(Game.Active("LevelFailed"));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void Main_menu_shows_ads_and_each_button_does_its_job()
@@ -113,6 +128,22 @@
         Assert.Equal("04:59", Text("TimerText"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_level_shows_only_its_own_objects(int level)
+    {
+        Game.Play(level);
+        Assert.Equal(level, GameManager.Instance.CurrentLevel);
+        // Only the played level's root object is active; the other two stay hidden.
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == level, Game.Active("Level" + other));
+        // Level 1 is timed and level 2 is not; level 3 is left to its own tests.
+        if (level < 3)
+            Assert.Equal(level == 1, Game.Active("Timer"));
+    }
+
     [Fact]
     public void Timer_counts_down_turns_red_from_15_seconds_and_loses_at_0()
     {
@@ -141,6 +172,30 @@
         Assert.Contains("Ads: interstitial 3", Game.Log);
     }
 
+    [Theory]
+    [InlineData(301f, "05:00", false)]
+    [InlineData(75f, "01:14", false)]
+    [InlineData(61f, "01:00", false)]
+    [InlineData(17f, "00:16", false)]
+    [InlineData(16f, "00:15", true)]
+    [InlineData(11f, "00:10", true)]
+    public void Timer_shows_minutes_and_seconds_and_is_red_only_from_15(float start, string shown, bool red)
+    {
+        Game.Play();
+        // One second after setting the time, the text shows the whole seconds left as mm:ss.
+        Level.LevelTime = start;
+        Game.Do("wait 1");
+        Assert.Equal(shown, Text("TimerText"));
+        Assert.Equal(shown, Clock(start - 1));
+        // The red colour and the count-down sound go together, from 15 s down, even when the
+        // time is set below 15 s without crossing it.
+        if (red)
+            Assert.Equal(Color.red, Game.Get<Text>("TimerText").color);
+        else
+            Assert.NotEqual(Color.red, Game.Get<Text>("TimerText").color);
+        Assert.Equal(red, Game.Active("CountDownSound"));
+    }
+
     [Fact]
     public void Last_level_ends_on_the_final_panel_and_reports_no_score_offline()
     {
@@ -194,8 +249,7 @@
     public void After_a_loss_retry_reloads_the_level_and_menu_goes_back()
     {
         Game.Play();
-        Game.Get<Health>("Player").TakeDamage(100);
-        Game.Do("wait 2.1");
+        Lose();
         // Counting scene loads shows that Retry reloads the game scene exactly once.
         int loads = Engine.SceneLoads;
         Game.Do("click Retry");
@@ -207,8 +261,7 @@
         // Game.Play.
         Game.Do("click Skip");
         Game.Do("click OK");
-        Game.Get<Health>("Player").TakeDamage(100);
-        Game.Do("wait 2.1");
+        Lose();
         Game.Do("click Menu");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -218,8 +271,7 @@
     {
         Game.Play();
         var health = Game.Get<Health>("Player");
-        health.TakeDamage(100);
-        Game.Do("wait 2.1");
+        Lose();
         // This is the time left at the moment of failure, which the Revive click adds to.
         float left = Level.LevelTime;
         Game.Do("click Revive");
@@ -232,7 +284,7 @@
         Game.Do("wait 1");
         // One second later the counter reads left + 118, shown as mm:ss; for left = 10 that is 128
         // s, "02:08".
-        Assert.Equal(string.Format("{0:00}:{1:00}", (int)(left + 118) / 60, (int)(left + 118) % 60), Text("TimerText"));
+        Assert.Equal(Clock(left + 118), Text("TimerText"));
         // From 2 s, the 4.5 s wait covers the count-down to 0 and the 2 s panel delay, so a
         // revived level can still fail.
         Level.LevelTime = 2;
